The result file of an update only checks that its issue and its motif are each known words, never that they agree. A reader accepts, and the writer produces, results such as an "installee" outcome carrying a failure reason or naming no shell, a "non-installee" outcome with no reason at all, or a restoration blamed on a manifest refusal, which happens before anything is moved. The start-up code then acts on a result that contradicts itself. Contradictory results should be refused both when writing and when reading, while every coherent result keeps its present form.

Today the class validates fields one at a time. `EnOctets` throws "issue-inconnue" when the issue is not in `Issues` and "motif-inconnu" when `EstUnCode` rejects the motif. `TryLire` applies the same two membership tests plus presence checks on the other strings and the moment format. Nothing relates one field to another. Any known issue can travel with any known code, or with the empty code, and with any shell id, including an empty one.

That is the gap. "installee" means the new shell is in place. It makes no sense with "echange-interrompu" or any other failure reason, and it makes no sense with an empty `shell_id`. At start-up, a result whose issue is "installee" probably has its `ShellId` compared against the shell that is actually running. An empty shell id there is a malformed file, not a real mismatch. A "non-installee" with an empty motif tells the user nothing about why the update did not happen. The manifest refusals, from "cle-absente" to "executable-inattendu", are decided before the swapper touches a single file. Pairing one of them with "restauree" or "restauration-incomplete" describes something that cannot have occurred.

I want one rule that both directions share, so the writer can never produce a file the reader would refuse. I will make it a public static predicate, `SontCoherents(issue, shellId, motif)`. It first repeats the membership tests, so it can stand alone. Then "installee" requires an empty motif and a non-empty shell id. "non-installee" requires a non-empty motif. The two restoration issues accept an empty motif or any code except a manifest refusal. I keep the restorations lenient about an empty motif on purpose. I cannot be sure every path of the swapper knows a reason when it restores, and the stricter rule would turn such a write into an exception at the worst moment.

To express the manifest rule, the single `Codes` set splits in two. `Codes` keeps the reasons written by the swapper and the Mac start-up. A new `RefusDuManifeste` set holds the six manifest codes. Its comment states that they only go with "non-installee". The old comment, "Every reason the swapper and the Mac start-up write, then the manifest refusals", would become false once the refusals leave that set, so it loses its second half. `EstUnCode` now answers true for a member of either set. Every code it accepted before is still accepted, and nothing new is. Its callers, the swapper's sanitising of the motif, `EnOctets` and `TryLire`, see no difference.

I also name the two issues that the rule branches on, as `Installee` and `NonInstallee` constants, and use them inside the `Issues` initialiser. That way the rule cannot drift from the set through a typo. The set's contents stay exactly the same four strings.

I considered putting the check in the constructor instead. But the constructor is public and probably used to build results before they are written, and it never throws today. `EnOctets` is already where the class refuses bad content. So `EnOctets` gains a third check after the two existing ones, throwing `InvalidOperationException("resultat-incoherent")`. Order matters for existing expectations. A result with issue "reussie" still throws on the issue. One with "installee" and motif "inconnu" still throws on the motif, because the new check only runs once both have passed. Both cases still surface as `InvalidOperationException`.

The writer turns a null `ShellId` and a null `Motif` into empty strings. The predicate therefore receives `Motif ?? string.Empty` and tests the shell id with `string.IsNullOrEmpty`. That way it judges exactly what would be written: a null shell id on an "installee" result counts as the empty shell id it would become. In `TryLire` the strings are already non-null by the time the predicate runs, because the existing presence checks return false first. The new line sits just after them and returns false on incoherence, like the other refusals. The `<summary>` of `TryLire` gains a clause saying so, and the class summary now says results are carried only when their parts go together.

Take a file containing issue "installee", shell_id "", ancien_shell_id "1.2.0", motif "signature-invalide" and moment "2024-05-01T10:00:00Z". Today `TryLire` returns true and hands back that result. With the new lines, the motif is non-empty on an "installee" issue, so it returns false and `resultat` stays null. The caller then treats the file as unreadable, just as it treats a file with an unknown issue. Likewise, `new SolvedexResultatDEchange("restauree", "1.3.0", "1.2.0", "cle-absente", moment).EnOctets()` writes a file today and throws "resultat-incoherent" afterwards.

Coherent results are untouched. The Mac start-up builds "non-installee" with motif "mise-a-jour-non-demarree". That is non-installee with a non-empty motif, so it passes. The round-trip case of "non-installee", a null shell id, "1.2.0" and "signature-invalide" passes too: a manifest refusal with "non-installee" is exactly the allowed pairing, and a null shell id is fine outside "installee". The bytes produced are identical to today's, because the JSON layout, property names and moment format are not touched. Files already on disk from coherent runs still read back.

The one behaviour a caller can notice is the new exception from `EnOctets`. The swapper probably writes "installee" only with an empty motif and the new shell's id, and "non-installee" only with a reason. Its habit of replacing unknown motifs is a sign it always has one. Still, that has to be checked in the swapper before this lands. If some path writes "non-installee" with an empty motif, it must pick a code such as "erreur-interne" rather than crash while reporting.

Tests should pin each branch of the predicate: "installee" with an empty motif and a shell id accepted; with a motif, or with an empty or null shell id, refused by both `EnOctets` and `TryLire`; "non-installee" with an empty motif refused; each restoration issue accepted with an empty motif and with a swapper code, and refused with a manifest code. They should also confirm that "reussie" and "inconnu" still produce their original messages rather than the new one, and that `EstUnCode` still accepts "signature-invalide" and "erreur-interne".

@@ -8,24 +8,33 @@
 {
     /// <summary>
     /// Le fichier résultat d'une remise : {"issue":..,"shell_id":..,"ancien_shell_id":..,"motif":..,"moment":..}.
-    /// Il ne porte que des issues et des codes connus.
+    /// Il ne porte que des issues et des codes connus, et seulement quand ils vont ensemble :
+    /// une coquille installée est nommée et n'a pas de motif, une coquille non installée dit pourquoi,
+    /// et un refus du manifeste ne suit jamais un déplacement.
     /// </summary>
     public sealed class SolvedexResultatDEchange
     {
         private const string FormatDuMoment = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private const string Installee = "installee";
+        private const string NonInstallee = "non-installee";
 
         private static readonly HashSet<string> Issues = new HashSet<string>(StringComparer.Ordinal)
         {
-            "installee", "non-installee", "restauree", "restauration-incomplete",
+            Installee, NonInstallee, "restauree", "restauration-incomplete",
         };
 
-        // Every reason the swapper and the Mac start-up write, then the manifest refusals.
+        // Every reason the swapper and the Mac start-up write.
         private static readonly HashSet<string> Codes = new HashSet<string>(StringComparer.Ordinal)
         {
             "plan-illisible", "jeu-toujours-ouvert", "verrou-occupe", "point-d-analyse-refuse",
             "deplacement-impossible", "fichier-manquant", "fichier-prepare-invalide", "conflit-fichier-dossier",
             "chemin-trop-long", "ecriture-impossible", "echange-interrompu", "installation-modifiee",
             "mise-a-jour-non-demarree", "erreur-interne",
+        };
+
+        // The manifest refusals: they come before anything is moved, so they only go with "non-installee".
+        private static readonly HashSet<string> RefusDuManifeste = new HashSet<string>(StringComparer.Ordinal)
+        {
             "cle-absente", "manifeste-illisible", "signature-invalide", "coquille-inattendue",
             "version-refusee", "executable-inattendu",
         };
@@ -49,6 +58,9 @@
         {
             if (Issue == null || !Issues.Contains(Issue)) throw new InvalidOperationException("issue-inconnue");
             if (!EstUnCode(Motif ?? string.Empty, true)) throw new InvalidOperationException("motif-inconnu");
+            // Judged on what is written: a null shell id or motif goes out as the empty string.
+            if (!SontCoherents(Issue, ShellId, Motif ?? string.Empty))
+                throw new InvalidOperationException("resultat-incoherent");
             // A local time is brought back to UTC; an unspecified one is taken as UTC already.
             DateTime utc = Moment.Kind == DateTimeKind.Local ? Moment.ToUniversalTime() : Moment;
             var tampon = new MemoryStream();
@@ -65,7 +77,10 @@
             return tampon.ToArray();
         }
 
-        /// <summary>Faux quand ce n'est pas ce JSON, ou que l'issue ou le motif n'est pas connu.</summary>
+        /// <summary>
+        /// Faux quand ce n'est pas ce JSON, que l'issue ou le motif n'est pas connu,
+        /// ou que l'issue, la coquille et le motif ne vont pas ensemble.
+        /// </summary>
         public static bool TryLire(byte[] octets, out SolvedexResultatDEchange resultat)
         {
             resultat = null;
@@ -84,6 +99,7 @@
                     if (issue == null || !Issues.Contains(issue) || shellId == null || ancien == null
                         || !EstUnCode(motif, true) || moment == null)
                         return false;
+                    if (!SontCoherents(issue, shellId, motif)) return false;
                     if (!DateTime.TryParseExact(moment, FormatDuMoment, CultureInfo.InvariantCulture,
                             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime quand))
                         return false;
@@ -102,7 +118,20 @@
         public static bool EstUnCode(string motif, bool videAccepte)
         {
             if (motif == null) return false;
-            return motif.Length == 0 ? videAccepte : Codes.Contains(motif);
+            return motif.Length == 0 ? videAccepte : Codes.Contains(motif) || RefusDuManifeste.Contains(motif);
+        }
+
+        /// <summary>
+        /// Vrai quand l'issue, la coquille posée et le motif vont ensemble : "installee" nomme une coquille
+        /// et n'a pas de motif ; "non-installee" en a toujours un ; un refus du manifeste n'accompagne
+        /// que "non-installee". Les restaurations gardent un motif facultatif.
+        /// </summary>
+        public static bool SontCoherents(string issue, string shellId, string motif)
+        {
+            if (issue == null || !Issues.Contains(issue) || !EstUnCode(motif, true)) return false;
+            if (issue == Installee) return motif.Length == 0 && !string.IsNullOrEmpty(shellId);
+            if (issue == NonInstallee) return motif.Length != 0;
+            return !RefusDuManifeste.Contains(motif);
         }
 
         /// <summary>La chaîne de cette propriété, ou null si elle manque ou n'est pas une chaîne.</summary>
